Wizard pages that change the steps after them can leave the wizard with the wrong page list. Going back from such a page before it has ever been left forward empties the list and throws. Going back a second time can bring back steps from an earlier visit, although another page has since chosen different ones. Subclasses also have no safe way to swap the steps that follow them: they remove and add separately, and a failure in between loses steps. Going back should undo only the current visit's changes, and a swap should happen completely or not at all.

PageBaseDynamic keeps one copy of the wizard's page list in _pagesPrevious. OnGoneToNext fills it and OnGoingToPrevious uses it. The doc comment on OnGoingToPrevious already admits the first weakness: if no forward step has happened, the field is null and AddRange throws ArgumentNullException. What the comment understates is the damage, because pages.Clear() runs first. By the time the exception appears, the wizard's own list is already empty.

Take a wizard whose list is [A, P, X], where P is a dynamic page the user has just reached. The user goes back. Under the present lines the list is cleared to zero entries and AddRange(null) throws. Any page shown as the last step is a natural candidate, since it is never left forward. Under the new lines OnGoingToPrevious finds no copy, returns at once, and the list is still [A, P, X].

The second weakness is quieter. After the copy is put back, _pagesPrevious keeps it. Suppose P is left forward with [A, P, C1], and the user then returns past P to A. There A picks another branch and the list becomes [A, P, D1, D2]. The user steps to P, changes their mind and goes back. The present lines put back [A, P, C1], so A's newer choice disappears without any error.

The cause is that a copy belongs to one visit of the page, but nothing ends that visit. I therefore set _pagesPrevious to null right after restoring. In the example, the first return past P restores [A, P, C1] and forgets it, and the second finds nothing to restore, so [A, P, D1, D2] stands. This is only possible once null is an ordinary state and not a crash, so the two repairs belong together.

Simply skipping the restore when there is no copy would leave a hole. If P adds pages through AddPagesToWizard and the user goes back without having gone forward, those additions would stay behind. So the helpers remember the list before they first change it, provided no copy is held yet. Going back then undoes the page's changes in that case too.

When the page is left forward, OnGoneToNext overwrites that earlier copy with the current list, exactly as it overwrites whatever is there today. The steps chosen on the page therefore survive a return past it, as they do now. A page that adds steps on its way forward ends up with the same copy as before. ElementSelectionPage adds its output pages through this helper, and I expect it to see no difference on that path.

The third gap is swapping the following steps. AnalogOutputsPage works out everything after itself, removes it with RemovePagesFromWizard and then calls AddPagesToWizard with the calibration pages for the selected channel. Each call is sound alone, but the pair is not. If building the new pages fails, the old ones have already gone. With [A, P, C1, C2] the wizard is left at [A, P] and there is no next step to offer.

I add ReplaceFollowingPages next to the two existing helpers and give it the same internal access. It copies the incoming sequence into a list before it touches the wizard. A lazy sequence that throws on its second element therefore fails while the list is still [A, P, C1, C2]. The early copy also protects a caller whose sequence is a query over the wizard's own pages, which would otherwise be read while it is changing.

Failures inside the wizard's own RemovePages or AddPages need separate care. The method keeps a copy from just before the swap, puts it back in a bare catch and rethrows, so the caller still receives the original exception. The restore writes to the list directly, the same way going back already does. Whether an implementation of IWizardDynamic keeps other state beside the list, such as button states, still has to be checked.

If the requested pages already follow in the same order, the method does nothing, so confirming an unchanged choice does not disturb the wizard. I considered keeping a shared leading part when the lists differ, for example C1 in [C1, C2] and [C1, D1]. That would rest on AddPages always appending at the end, which is probably true but not something I want to build on. Removing all following pages and adding the full replacement avoids the assumption. The price is that a shared page is removed and added again, and the doc comment says so.

The position of the page needs an explicit check. IndexOf returns -1 when the page is not in the list, and counting from -1 would treat every page in the wizard as a following one and remove them all. I throw InvalidOperationException there. Silently appending would be worse, because repeated calls would pile up duplicates.

AddPagesToWizard and RemovePagesFromWizard carry the same cast and the same NotSupportedException text. A third helper would make a third copy, so I move the check into one private method and keep its type and message. It still runs first in every helper, so a wizard without IWizardDynamic, or a missing wizard, fails before anything is remembered or changed. The signatures stay as they are, and existing calls compile unchanged.

One consequence deserves attention. A page that adds steps only once, say while it first loads, loses them if the user goes back before going forward, and it does not add them again on return. Today that path empties the wizard and throws, so nothing that works is lost. Such steps are better added on activation or on the way forward.

Tests need a small wizard double that implements IWizardDynamic over a plain list. They should pin down going back with no copy, going back after an addition without a forward step, and the two-visit case above, ending at [A, P, D1, D2]. For the swap they should cover an identical list making no wizard calls, an empty replacement, a sequence that throws, an AddPages that throws after removal, and a page missing from the list. The last three must leave the list exactly as it was.

@@ -3,13 +3,15 @@
  * control's Load event fires, so subclasses build their content then rather than in the
  * constructor. Its IWizardPage members default to no-ops, to allowing every step, and to not
  * skipping the page, while Title throws unless a subclass overrides it. PageBaseDynamic takes a
- * copy of the wizard's page list after it moves forward and puts that copy back when it goes back.
- * It adds or removes pages through IWizardDynamic and throws NotSupportedException when the wizard
- * does not implement it.
+ * copy of the wizard's page list after it moves forward, or before its own first change to the list
+ * when it holds no copy yet. Going back puts that copy back once; without a copy the list stays as
+ * it is. It adds, removes or replaces pages through IWizardDynamic and throws NotSupportedException
+ * when the wizard does not implement it.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using Owen.ExternalInterfaces;
 using ProgramRelayFBD.Managers;
@@ -140,6 +142,9 @@
 
     public class PageBaseDynamic : PageBase
     {
+        // The page list to put back when the wizard goes back from this page. Null while there is
+        // nothing to put back: before the page has changed the list or been left forward, and again
+        // after the list has been put back.
         private List<IWizardPage> _pagesPrevious;
         private Container components = null;
 
@@ -150,48 +155,135 @@
 
         #region Method overrides
         /// <summary>
-        /// Clears the list returned by _wizard.Pages and refills it from the copy taken in
-        /// OnGoneToNext. If no forward step has happened yet, _pagesPrevious is null and AddRange
-        /// throws ArgumentNullException.
+        /// Puts back the page list held in _pagesPrevious and then forgets it, so that the copy of
+        /// one visit is never applied on a later one, when an earlier page may have chosen other
+        /// steps. Without a copy the wizard's list is left as it is.
         /// </summary>
         public override void OnGoingToPrevious()
+        {
+            if (_pagesPrevious == null)
+            {
+                return;
+            }
+            RestorePages(_pagesPrevious);
+            _pagesPrevious = null;
+        }
+
+        public override void OnGoneToNext()
+        {
+            // Copies the list, so later additions or removals in the wizard do not change this
+            // snapshot. It takes the place of a copy made before the page's own changes, so the
+            // steps chosen on this page survive going back past it.
+            _pagesPrevious = CopyPages();
+        }
+        #endregion
+
+        #region Added methods
+        /// <summary>
+        /// All page helpers need Wizard to implement IWizardDynamic; otherwise they throw before
+        /// any page is added or removed. They remember the list before changing it, so that going
+        /// back without a forward step can undo the change.
+        /// </summary>
+        internal void AddPagesToWizard(IEnumerable<IWizardPage> pages)
+        {
+            IWizardDynamic wizardDynamic = GetDynamicWizard();
+            RememberPages();
+            wizardDynamic.AddPages(pages);
+        }
+
+        internal void RemovePagesFromWizard(IList<IWizardPage> pages)
+        {
+            IWizardDynamic wizardDynamic = GetDynamicWizard();
+            RememberPages();
+            wizardDynamic.RemovePages(pages);
+        }
+
+        /// <summary>
+        /// Makes the given pages the only ones after this page, in the given order. Does nothing
+        /// when they already are. If the wizard fails halfway, its list is put back as it was
+        /// before the call and the exception goes on to the caller. A page that is among both the
+        /// old and the new steps is removed and added again. Throws InvalidOperationException when
+        /// this page is not in the wizard's list.
+        /// </summary>
+        internal void ReplaceFollowingPages(IEnumerable<IWizardPage> pages)
+        {
+            IWizardDynamic wizardDynamic = GetDynamicWizard();
+            // The sequence is run to its end first: it may be lazy, may fail, or may read the very
+            // list that is about to change.
+            List<IWizardPage> replacement = new List<IWizardPage>(pages);
+            List<IWizardPage> following = GetFollowingPages();
+            if (following.SequenceEqual(replacement))
+            {
+                return;
+            }
+
+            List<IWizardPage> before = CopyPages();
+            RememberPages();
+            try
+            {
+                if (following.Count > 0)
+                {
+                    wizardDynamic.RemovePages(following);
+                }
+                if (replacement.Count > 0)
+                {
+                    wizardDynamic.AddPages(replacement);
+                }
+            }
+            catch
+            {
+                // A half-changed list would leave the user without the steps that follow.
+                RestorePages(before);
+                throw;
+            }
+        }
+
+        private List<IWizardPage> GetFollowingPages()
+        {
+            List<IWizardPage> pages = _wizard.Pages;
+            int index = pages.IndexOf(this);
+            if (index < 0)
+            {
+                // Counting on from -1 would take every page of the wizard for a following one.
+                throw new InvalidOperationException("The page is not in the wizard's page list.");
+            }
+            return pages.GetRange(index + 1, pages.Count - index - 1);
+        }
+
+        private List<IWizardPage> CopyPages()
+        {
+            return new List<IWizardPage>(_wizard.Pages);
+        }
+
+        /// <summary>
+        /// Keeps a copy that is already held: it is the older one, from before the page's changes.
+        /// </summary>
+        private void RememberPages()
+        {
+            if (_pagesPrevious == null)
+            {
+                _pagesPrevious = CopyPages();
+            }
+        }
+
+        /// <summary>
+        /// Refills the list returned by _wizard.Pages in place, since the wizard works on it.
+        /// </summary>
+        private void RestorePages(List<IWizardPage> saved)
         {
             List<IWizardPage> pages = _wizard.Pages;
             pages.Clear();
-            pages.AddRange(_pagesPrevious);
-        }
-
-        public override void OnGoneToNext()
-        {
-            // Copies the list, so later additions or removals in the wizard do not change this
-            // snapshot.
-            _pagesPrevious = new List<IWizardPage>(_wizard.Pages);
-        }
-        #endregion
-
-        #region Added methods
-        /// <summary>
-        /// Both page helpers need Wizard to implement IWizardDynamic; otherwise they throw before
-        /// any page is added or removed.
-        /// </summary>
-        internal void AddPagesToWizard(IEnumerable<IWizardPage> pages)
+            pages.AddRange(saved);
+        }
+
+        private IWizardDynamic GetDynamicWizard()
         {
             IWizardDynamic wizardDynamic = Wizard as IWizardDynamic;
             if (wizardDynamic == null)
             {
                 throw new NotSupportedException(String.Format(Owen.ExternalInterfaces.Properties.Resources.InterfaceNotImplement, "Wizard", "IWizardDynamic."));
             }
-            wizardDynamic.AddPages(pages);
-        }
-
-        internal void RemovePagesFromWizard(IList<IWizardPage> pages)
-        {
-            IWizardDynamic wizardDynamic = Wizard as IWizardDynamic;
-            if (wizardDynamic == null)
-            {
-                throw new NotSupportedException(String.Format(Owen.ExternalInterfaces.Properties.Resources.InterfaceNotImplement, "Wizard", "IWizardDynamic."));
-            }
-            wizardDynamic.RemovePages(pages);
+            return wizardDynamic;
         }
         #endregion
 
